The recording test in the driver job tests only ever uses signals that share one rate. Both signals in the settings file run at 100 samples per second, and every block is checked against the same 0.01 s interval. A driver that gave all channels the first signal's rate, or mixed rates up between channels, would still pass. We want coverage for a gateway whose signals run at different rates, confirming that each channel's block carries its own signal's timing and a matching amount of data. The existing checks at equal rates must stay as strict as they are.

The settings file gives each signal its own rate, as the middle field of name;rate;unit, yet the constructor writes "signal=Speed;100;rpm" and "signal=Oil/Temp;100;degC". The two signals differ in name and unit but not in rate. The recording part of the test then loops over the blocks and compares each SampleInterval with the literal 0.01. So the rate is configured per signal and verified as if it belonged to the whole gateway.

That leaves a specific kind of mistake unseen. Suppose the driver read the rate of channel 1 and stamped it on every block. With the present settings the Oil/Temp block gets 0.01, the loop expects 0.01, and the test passes. Swapping the two rates passes as well, because a swap of 100 and 100 changes nothing. Names and units are compared in settings order just above, so a mix-up there does show; timing is the one per-signal property without that protection.

The smallest move would be to change the rate of Oil/Temp in the constructor and adapt the loop. I prefer not to, because those settings serve every test in the class, and the equal-rate case is worth keeping as it stands. A separate test with its own signals keeps both situations covered, and a failure then says by its name whether plain recording or the handling of rates is at fault.

For that, a test has to be able to choose its signals. The constructor's write of gateway.txt moves into WriteSettings, which takes the signals as name;rate;unit and puts the address line in front of them. The constructor calls it with the same two signals, so the file it produces holds the same three lines as now. A test that wants others calls it again, and File.WriteAllLines replaces the earlier content, so no signal from the first write lingers.

The order matters here: the second write has to come before the first scan, since the environment may well hold on to the settings it has read. The new test therefore calls WriteSettings before ScanGateway. The environment variable already points at gateway.txt by then and the path does not change, so nothing else in the set-up needs to be repeated. I add a sentence to the header comment about this, because the description there speaks of the constructor's two signals only.

The steps of starting a recording, waiting 300 ms, calling PrepareData and fetching the blocks are needed twice, so they become RecordBlocks. It still asserts that the switch to the running state succeeds, and it leaves the recording running, because the existing test goes on to stop it and look at what follows. The wait stays at 300 ms for both tests, which means the new one adds at least that much to the run.

The checks on a single block become AssertBlockFollowsRate, which takes the rate the block should have. For 100 it expects an interval of 1.0 / 100, which is 0.01, and at least 100 / 10 values, which is 10. Those are exactly the figures in the present loop, with the same precision of 9 places for the interval and 6 for the end time, and the SyncDataBlock type check comes along unchanged. The old test thus loses nothing by passing 100.

The floor has to scale with the rate. At 50 samples per second, 300 ms yields about 15 values, so a fixed floor of 10 would leave little room on a slow machine; rate / 10 asks for 5. At 200 per second about 60 arrive and the floor is 20. In each case the floor is a third of what the wait should bring, the same margin the present check has with 10 out of about 30.

A floor alone cannot tell the rates apart, though. If the 200 signal were delivered at 100 samples per second, about 30 values would come in and 30 still clears 20. So the new test also compares the counts with each other: the block at 200 must hold more values than the one at 100, and that one more than the block at 50. Around 60, 30 and 15 are expected, so the gaps should be wide enough for timing jitter, and an exact ratio would only invite flaky failures.

I choose 100, 200 and 50 in that order on purpose. All three differ, so borrowing a neighbour's rate always shows, and they neither rise nor fall, so channels sorted by rate do not match settings order by accident. With the first signal's rate stamped everywhere, block 2 now expects 0.005 and finds 0.01, which fails at once. The end time follows suit: 60 values from 2.00 should end at 2.00 + 59 × 0.005 = 2.295, whereas a step of 0.01 would give 2.59.

The new test also compares channel names and units for the three signals before it records. Without that, a channel order that differs from the settings would surface as a puzzling interval mismatch. The name Oil/Temp is reused, so its expected channel name is Oil_Temp, as in the existing comparison. At the end the test stops the recording and disconnects, asserting both, so that it does not leave a running stream for Dispose to cut off.

One thing still has to be checked when this runs: whether signals of different rates all land in the first recorder. The settings carry no grouping, so a single recorder with three channels is probably what comes back, and the comparison of three names would point straight at it if not. I see no need to touch anything outside this class, since the settings format already allows a rate per signal and the tests merely start to use it.

@@ -4,7 +4,8 @@
  * constructor writes a settings file into a fresh temp folder, holding an address and two signals
  * as name;rate;unit, along with a Gateways.xml. It points two environment variables at them, and
  * the scan then shows a gateway with that address, name and those signals. Dispose destroys the
- * WCommonApiFactory singleton and deletes the folder, so each test scans from scratch.
+ * WCommonApiFactory singleton and deletes the folder, so each test scans from scratch. A test
+ * that needs other signals writes the settings file again before its first scan.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		public DriverJobTests()
 		{
 			Directory.CreateDirectory(m_Folder);
-			File.WriteAllLines(Path.Combine(m_Folder, "gateway.txt"), new[] { "address=127.0.0.1", "signal=Speed;100;rpm", "signal=Oil/Temp;100;degC" });
+			WriteSettings("Speed;100;rpm", "Oil/Temp;100;degC");
 			File.WriteAllText(Path.Combine(m_Folder, "Gateways.xml"),
 				"<Configuration><Gateway Name=\"Gateway A\" Address=\"127.0.0.1\" StreamingPort=\"7411\" HttpPort=\"8080\" /></Configuration>");
 			Environment.SetEnvironmentVariable("SELDAVIK_STREAMING_SETTINGS", Path.Combine(m_Folder, "gateway.txt"));
@@ -51,6 +52,38 @@
 		static IDevice ScanGateway()
 		{
 			return WCommonApiFactory.Instance.CommonApiEnvironment.Scan().Single();
+		}
+
+		/// <summary>Writes the settings file anew, with the address and the signals, each given as name;rate;unit.</summary>
+		void WriteSettings(params string[] signals)
+		{
+			File.WriteAllLines(Path.Combine(m_Folder, "gateway.txt"),
+				new[] { "address=127.0.0.1" }.Concat(signals.Select(signal => "signal=" + signal)));
+		}
+
+		/// <summary>Starts recording, waits 300 ms and returns the recorder's blocks. The recording keeps running.</summary>
+		DataBlock[] RecordBlocks(RecorderBase recorder)
+		{
+			Assert.True(m_Monitor.UpdateRecordingState(Recording_State.RECORDING_STATE__RUN));
+			Thread.Sleep(300);
+			m_Monitor.PrepareData();
+			DataBlock[] blocks;
+			recorder.GetDataBlocks(out blocks);
+			return blocks;
+		}
+
+		/// <summary>Checks the timing and the size of a block from RecordBlocks against its signal's rate per second.</summary>
+		static void AssertBlockFollowsRate(DataBlock block, int rate)
+		{
+			double interval = 1.0 / rate;
+			Assert.IsType<SyncDataBlock>(block);
+			Assert.Equal(interval, block.SampleInterval, 9);
+			// The 300 ms wait brings about 30 samples at 100 per second. Only a third of that is
+			// asked for, which is 10.
+			Assert.True(block.Values.Length >= rate / 10);
+			// For 10 values at 100 per second starting at 2.00 the end time is 2.00 + 9 × 0.01 =
+			// 2.09, so the last sample's time is the end, not one interval past it.
+			Assert.Equal(block.StartTime + (block.Values.Length - 1) * interval, block.EndTime, 6);
 		}
 
 		[Fact]
@@ -114,23 +147,11 @@
 			Assert.Equal(new[] { "Speed", "Oil_Temp" }, Enumerable.Range(1, recorder.NumChannels).Select(c => recorder.get_Channel(c).Name));
 			Assert.Equal(new[] { "rpm", "degC" }, Enumerable.Range(1, recorder.NumChannels).Select(c => recorder.get_Channel(c).Units));
 
-			// The 300 ms wait lets samples arrive at the 100 per second rate from the settings
-			// file, which is about 30 per channel. The assertion below asks for only 10, and the
-			// interval is 1/100 = 0.01 s.
-			Assert.True(m_Monitor.UpdateRecordingState(Recording_State.RECORDING_STATE__RUN));
-			Thread.Sleep(300);
-			m_Monitor.PrepareData();
-			DataBlock[] blocks;
-			recorder.GetDataBlocks(out blocks);
+			DataBlock[] blocks = RecordBlocks(recorder);
 			Assert.Equal(new[] { 1, 2 }, blocks.Select(block => block.ChannelIndex));
 			foreach (DataBlock block in blocks)
 			{
-				Assert.IsType<SyncDataBlock>(block);
-				Assert.Equal(0.01, block.SampleInterval, 9);
-				Assert.True(block.Values.Length >= 10);
-				// For 10 values starting at 2.00 the end time is 2.00 + 9 × 0.01 = 2.09, so the
-				// last sample's time is the end, not one interval past it.
-				Assert.Equal(block.StartTime + (block.Values.Length - 1) * 0.01, block.EndTime, 6);
+				AssertBlockFollowsRate(block, 100);
 			}
 
 			Assert.True(m_Monitor.UpdateRecordingState(Recording_State.RECORDING_STATE__STOP));
@@ -147,5 +168,33 @@
 			// 0.
 			Assert.Equal(0, mainframe.NumRecorders);
 		}
+
+		[Fact]
+		public void Recording_GivesEachChannelTheRateOfItsOwnSignal()
+		{
+			// The rates all differ and are not in sorted order, so a block that borrows another
+			// channel's rate cannot pass, nor can channels sorted by rate.
+			int[] rates = { 100, 200, 50 };
+			WriteSettings("Speed;100;rpm", "Oil/Temp;200;degC", "Torque;50;Nm");
+			DrvScannedMF scanned = new DrvScannedMF_Privalix(ScanGateway());
+			DrvMainframe mainframe = new DrvMainframe_Privalix(m_Monitor, scanned);
+			Assert.True(mainframe.Connect(PlazaConnectionType.PlazaConnectionPerceptionProtocol, scanned.GetConnectionXML(m_Monitor.DriverID), "user", "station", string.Empty));
+			RecorderBase recorder = (RecorderBase)mainframe.get_Recorder(1);
+			Assert.Equal(new[] { "Speed", "Oil_Temp", "Torque" }, Enumerable.Range(1, recorder.NumChannels).Select(c => recorder.get_Channel(c).Name));
+			Assert.Equal(new[] { "rpm", "degC", "Nm" }, Enumerable.Range(1, recorder.NumChannels).Select(c => recorder.get_Channel(c).Units));
+
+			DataBlock[] blocks = RecordBlocks(recorder);
+			Assert.Equal(new[] { 1, 2, 3 }, blocks.Select(block => block.ChannelIndex));
+			for (int i = 0; i < rates.Length; i++)
+			{
+				AssertBlockFollowsRate(blocks[i], rates[i]);
+			}
+			// About 60, 30 and 15 samples arrive in the same 300 ms, so a faster signal has more.
+			Assert.True(blocks[1].Values.Length > blocks[0].Values.Length);
+			Assert.True(blocks[0].Values.Length > blocks[2].Values.Length);
+
+			Assert.True(m_Monitor.UpdateRecordingState(Recording_State.RECORDING_STATE__STOP));
+			Assert.True(mainframe.Disconnect());
+		}
 	}
 }
